The caption button strip does not always act on the button the user sees highlighted. When its width is not a multiple of three, the pixel columns at the button borders tint or trigger the neighbouring button, and the last column can lie outside every drawn button. Pressing on minimise, sliding to close and releasing closes the window, and dragging off the strip keeps a button lit. Drawn areas and mouse handling should agree on every pixel. A button should act only when the left press starts and ends on it, and nothing should light up outside the strip.

The control keeps two separate ideas of where its three buttons are. ButtonBounds divides Width by three once and multiplies the truncated result by the index, so any remainder is lost on the right. OnMouseMove and OnMouseClick skip those rectangles and compute e.X * 3 / Width, capped at 2. The comment in OnMouseClick says it uses the same mapping as OnMouseMove, which is true, but neither mapping is the one that ButtonBounds gives to painting.

Width 100 shows the gap. ButtonBounds gives rectangles 33 wide starting at 0, 33 and 66, so the last one covers columns 66 to 98. For X 33 the mouse formula gives 99 / 100, which is 0, so minimise counts as hovered although that column belongs to the maximise rectangle. For X 66 it gives 198 / 100, which is 1, although the column is the first one of close. X 99 maps to 2, yet no rectangle contains it, as the existing comment admits. These are single columns, but on the border next to close a wrong answer is the difference between maximising and losing the window.

The second weakness is that a click is judged only by where it ends. OnMouseClick looks at the e.X of the release and never asks where the button went down. All three thirds live in one control, so as far as the framework is concerned a press on the first third and a release on the last is an ordinary click on that control. At Width 100, pressing at X 10 and releasing at X 90 evaluates 270 / 100, which is 2, and the form is asked to close. People slide off a caption button precisely to cancel it, so this is the worst possible reading of the gesture.

The third weakness shows while the left button is held and the mouse is captured, because moves then keep arriving with coordinates outside the control. The formula never looks at Y, so dragging straight down leaves the same third lit. X 150 gives 450 / 100, which is capped to 2, so close lights up with the pointer well to the right. X -10 gives -30 / 100, which truncates to 0 and lights minimise. The field comment promises -1 when the pointer is outside, and these cases break that promise.

All three come from the same missing piece: there is no single answer to which button a point belongs to, and no memory of which one a press belongs to. I make ButtonBounds the only geometry and add a HitTest that asks each of its rectangles whether it contains the point, returning -1 if none does. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so adjoining rectangles never both claim a pixel.

The opposite direction is also possible: keep the formula and shape the rectangles to match it. That would mean rounding edges up and still bolting on separate checks for Y and for negative X. Testing against the rectangles gives both for free, and later changes to the layout cannot drift away from the mouse code. Handing the leftover pixels to the last button alone would be simple too, but at Width 2 it gives close everything. Computing each edge as no * Width / 3 spreads the remainder instead.

With that rule the edges for Width 100 are 0, 33, 66 and 100, so X 33 is maximise, X 66 is close and X 99 is also close, all agreeing with the rectangles. The close button becomes 34 wide rather than 33, so whatever is drawn centred in it may move by a pixel. For a width divisible by three, such as 99, the edges are 0, 33, 66 and 99, exactly the rectangles of today. The class summary calls the buttons equal, so that wording has to become equal to within a pixel.

For the press I add a field next to hover that starts at -1 and is set in OnMouseDown when the left button goes down. Other buttons leave it alone, so a right press during a held left press does not overwrite the record. OnMouseClick then hit-tests the release point and returns unless it is a real button and equals the recorded one. The explicit check for a negative index matters because -1 on both sides would otherwise compare equal and fall into the switch. With the press at X 10 and the release at X 90, the record is 0, the release is 2, and nothing happens.

The highlight should tell the same story as the click. While a press is held, OnMouseMove reduces any third other than the pressed one to -1, so nothing is tinted when letting go would do nothing. Sliding back onto the original button lights it again, and releasing there acts as usual. After a cancelled press the third under the pointer stays untinted until the next move arrives, which I accept because the pointer is rarely still at that moment.

The record also has to end. Clearing it when the capture changes looks natural, but a Click handler that opens a dialog could take the capture before OnMouseClick has read the field, and a valid click would be dropped. Instead, a move that arrives without the left button held clears it. That covers a normal release as well as one that never reaches the control, and a fresh left press overwrites the field anyway. OnMouseLeave can stay as it is, since it only resets the hover.

Degenerate sizes need no special handling any more. At zero width all rectangles are empty and HitTest returns -1, so the Max call that protected the division can go. Nothing public changes: MainForm and TestDialog each hold a ControlBox field, and the additions are private members plus one override of a protected method. What a user notices is the corrected border columns, the cancelled slide and the absence of a highlight outside the strip.

A test should derive from the control and drive the protected mouse methods on a form. At Width 100 it should pin X 33, 66 and 99 to maximise, close and close, with press and release on the same spot. It should press at 10 and release at 90 and confirm the form stays open, then press and release at 90 and confirm it closes. Moves with the left button held to X 150, X -10 and a Y below the control should leave nothing tinted, and a later move without the button should light the third under the pointer.

@@ -1,9 +1,9 @@
 /*
  * Draws and handles a strip of three caption buttons, minimise, maximise/restore and close, for
  * whatever form the control sits on. The width is split into thirds. Mouse moves record which
- * third is under the pointer so OnPaint can tint it, and a left click on a third changes the
- * form's window state or closes it. Glyphs are sized from the shorter side of each third and
- * centred in it.
+ * third is under the pointer so OnPaint can tint it, and a left press released on the same third
+ * changes the form's window state or closes it. Glyphs are sized from the shorter side of each
+ * third and centred in it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,16 +11,21 @@
 namespace ShogiExplorer.Controls
 {
     /// <summary>
-    /// 最小化・最大化・閉じるボタン. The control is split into three equal buttons acting on the
-    /// form it sits on; the glyphs are drawn as lines in ForeColor.
+    /// 最小化・最大化・閉じるボタン. The control is split into three buttons, equal to within a
+    /// pixel, acting on the form it sits on; the glyphs are drawn as lines in ForeColor.
     /// </summary>
     public class ControlBox : Control
     {
         /// <summary>
         /// Index of the hovered third (0 minimise, 1 maximise, 2 close), or -1 when the pointer is
-        /// outside.
+        /// outside or has slid off the third where the held press began.
         /// </summary>
         private int hover = -1;
+
+        /// <summary>
+        /// Index of the third where the current left press began, or -1 when there is none.
+        /// </summary>
+        private int pressed = -1;
 
         public ControlBox()
         {
@@ -30,10 +35,26 @@
 
         private Rectangle ButtonBounds(int no)
         {
-            // Integer division: with Width 100 each button is 33 wide, so the rightmost pixel
-            // column falls outside all three rectangles.
-            int w = Width / 3;
-            return new Rectangle(no * w, 0, w, Height);
+            // Neighbours share an edge and the last button ends at Width, so every pixel column
+            // belongs to exactly one button: with Width 100 the edges are 0, 33, 66 and 100.
+            int left = no * Width / 3;
+            int right = (no + 1) * Width / 3;
+            return new Rectangle(left, 0, right - left, Height);
+        }
+
+        /// <summary>
+        /// Index of the third containing the point, or -1 when it is outside the control.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            for (int no = 0; no < 3; no++)
+            {
+                if (ButtonBounds(no).Contains(p))
+                {
+                    return no;
+                }
+            }
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,10 +106,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Maps X to a third the same way OnMouseClick does. Max(Width, 1) avoids dividing by
-            // zero on a zero-width control, and Min caps X at or past the right edge to 2.
-            // Example: with Width 100, X 99 gives 297 / 100 = 2.
-            int no = System.Math.Min(e.X * 3 / System.Math.Max(Width, 1), 2);
+            // Without the left button held the press is over, even if its release never reached
+            // this control.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                pressed = -1;
+            }
+            int no = HitTest(e.Location);
+            // During a press only the button it began on may light up, because releasing anywhere
+            // else does nothing.
+            if (pressed >= 0 && no != pressed)
+            {
+                no = -1;
+            }
             if (no != hover)
             {
                 hover = no;
@@ -103,6 +133,15 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = HitTest(e.Location);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -111,9 +150,14 @@
             {
                 return;
             }
-            // Uses the same column mapping as OnMouseMove, so the button that acts is the one
-            // shown as hovered.
-            switch (System.Math.Min(e.X * 3 / System.Math.Max(Width, 1), 2))
+            // Uses the same hit test as OnMouseMove, and acts only when the release lands on the
+            // button where the press began, so sliding off a button cancels it.
+            int no = HitTest(e.Location);
+            if (no < 0 || no != pressed)
+            {
+                return;
+            }
+            switch (no)
             {
                 case 0:
                     form.WindowState = FormWindowState.Minimized;
